The world boss screen asks the server for boss data only once, when the scene opens. After that, boss HP, the player's rank and the countdowns change only if the server pushes an update. A player who stays on the screen can watch stale numbers. The screen should re-request boss data at a regular interval while the main boss view is open. Designers should be able to tune or disable that interval, and there is no point polling once the boss is known to be dead.

Today the only Boss_C2S request goes out from Awake. Every frame the main boss view is open, Update redraws attack count, rank, HP and both countdowns from LocatValue.BossLocalValue, but nothing ever asks the server for those values again. The countdowns keep ticking locally against the Time.fixedTime deadlines. HP, rank and attack count stay wherever the last server message left them. If the response to the single request is lost, MaxHP stays 0 and the bar reads 0/0 indefinitely. The HP bar is the main thing a player watches on a shared world boss, so it needs a steady refresh.

SendMsg already knows how to build a Boss_C2S request keyed by the event ID, so I reuse it. I do not copy the request code from SendMessageToServer. The schedule follows the file's existing convention: a deadline on the rounded-up Time.fixedTime clock, the same as LeavestartTime and ReLivestartTime. A coroutine or InvokeRepeating would also work, but it would keep running while the reward or exchange panel is open. Keeping the check inside the existing BossPanelXMB.activeSelf block ties the polling to the view that shows the data. If the interval expires while the player browses rewards, the request fires on the first frame back on the main view, so the data is fresh on return. The interval is a public inspector field defaulting to 10 seconds, and a value of 0 or below disables polling entirely.

Some edge cases need care. On the first active frame the deadline is still 0, so I only arm it and do not send, because Awake has just sent a request. I skip the request when MaxHP is nonzero and CurHP is at or below zero, since a dead boss will not change. The deadline still advances, so the check does not retry every frame. When MaxHP is 0 the request still goes out, which gives a retry if the first response never arrived. The server's reply probably sets gChuMoUpDate to 0, which the existing code already uses to resync both countdowns. So periodic polling also corrects drift in the leave and revive timers.

Here is a worked example with an interval of 10. The first active frame at fixedTime 0.5 rounds to 1, and the deadline becomes 11 with no request sent. At fixedTime 10.02 the rounded time is 11, which meets the deadline. A Boss_C2S request is sent and the deadline moves to 21. Under the present code neither moment sends anything. With CurHP 0 and MaxHP 20000, the frame at 11 sends nothing and still moves the deadline to 21.

A test should advance fixedTime past the interval with the main panel active and check that exactly one Boss_C2S is sent. It should also check that nothing is sent while the exchange panel is open, that nothing is sent for a dead boss, and that nothing is sent when the interval is 0. The existing scenarios finish well inside 10 seconds of fixedTime, so they probably see no extra request.

@@ -52,6 +52,13 @@
 	private int		LeavestartTime;
 	private int		ReLivestartTime;
 	
+	/// <summary>
+	/// Seconds between automatic Boss_C2S refreshes while the main boss view is open; 0 or below
+	/// disables them. The refresh deadline uses the same Time.fixedTime clock as the countdowns.
+	/// </summary>
+	public int		BossRefreshInterval = 10;
+	private int		nextBossRefreshTime;
+	
 	private int		hour;
 	private int		second;
 	private int		minute;
@@ -190,6 +197,26 @@
             {
                 common.msgBoxCtr.ShowMessageBox(MessageBoxEnum.Type_Error, MyData.MsgBoxInfoList[MsgBoxInfo.NoYuanBao].Content, null, null);
                 ComDate.gChuMoUpDate = -1;
+            }
+            // Re-requests boss data on an interval so HP, rank and the countdowns stay current.
+            // The first active frame only arms the deadline, because Awake has just sent a request.
+            // A boss known to be dead (data arrived and CurHP at or below zero) is not polled.
+            if (BossRefreshInterval > 0)
+            {
+                int now = Mathf.CeilToInt(Time.fixedTime);
+                if (nextBossRefreshTime == 0)
+                {
+                    nextBossRefreshTime = now + BossRefreshInterval;
+                }
+                else if (now >= nextBossRefreshTime)
+                {
+                    nextBossRefreshTime = now + BossRefreshInterval;
+                    bool bossDead = playerValue.BossLocalValue.MaxHP != 0 && playerValue.BossLocalValue.CurHP <= 0;
+                    if (!bossDead)
+                    {
+                        SendMsg(MessageAll.Boss_C2S);
+                    }
+                }
             }
             RefCurrentAttack();
             RefCurrentRank();
